When an enemy is hit again shortly after an earlier hit, the two reactions overlap and the older one cuts the newer one short. Gatling fire is let through before its 0.3 s pause after the latest hit is over, and the flash snaps back to plain white too early. Every accepted hit should get a full knockback pause and a full flash, counted from that hit. The reaction is also spelled out eight times, once per tag, which makes it easy to get wrong; it should live in one place. Damage per tag, particle positions and throttling rules stay as they are.

The comment at the top of the trigger handler promises that each accepted hit restarts knockback and the flash. The code beneath it does something weaker. Each of the eight tag branches calls StartCoroutine on OutOfKnockBack and ChangeColorEnemy and throws away the result, so a second hit does not restart anything. It adds another copy next to the one still running, and the summary on OutOfKnockBack says as much: every accepted hit launches a separate copy.

That would be harmless if no hit could be accepted while an older copy is alive, but the two throttles have different lengths. OutOfKnockBack clears EnemyOnKnockBack after 0.1 s and then waits another 0.2 s before clearing EnemyKnockBack. All tags except BulletGatlingun look only at EnemyOnKnockBack, so from 0.1 s onward an ordinary bullet is accepted while the earlier coroutine is still sitting in its second wait. When that older coroutine wakes up, it clears a flag that now belongs to the newer hit.

Take a Bullet at 0 s and another Bullet at 0.25 s. The second is accepted because EnemyOnKnockBack went false at about 0.1 s. Today the first coroutine clears EnemyKnockBack at about 0.3 s, so a BulletGatlingun arriving at 0.32 s passes its check only 0.07 s after the latest hit. With the restart, the first coroutine is stopped at 0.25 s, the second holds EnemyKnockBack until about 0.55 s, and the same Gatling bullet at 0.32 s is ignored. One arriving at 0.6 s is accepted.

The same example shows a second effect. The Gatling bullet let in at 0.32 s starts a third copy, yet the second copy clears EnemyOnKnockBack at about 0.35 s. The short pause that should last 0.1 s from the Gatling hit therefore ends after about 0.03 s, and another ordinary bullet can land sooner than the rule intends. One early release leads to another, so the flaw is in the overlap itself and not in either duration.

The flash suffers from the same overlap. ChangeColorEnemy ends by waiting 0.1 s and setting the sprite to opaque white, and a whole flash probably takes about 0.2 s. With hits at 0 s and 0.15 s, the older flash writes white at roughly 0.2 s, in the middle of the newer one, which then carries on with its own remaining colours. The player sees a flicker instead of a clean second flash. Stopping the old routine first leaves a single writer to spriteRenderer.color from this path, and white returns at about 0.35 s.

My fix is to remember the two running coroutines and stop them before starting fresh ones. I keep the handles in knockBackRoutine and flashRoutine, and a small RestartHitReaction method stops whatever is live and starts both in the order used today. I use one handle each because the two routines have different lengths and may finish separately. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine on this component, and an enemy very likely has others for its attack timing.

I considered replacing the flags with timestamps, comparing Time.time against the moment of the last hit. That would solve the throttle neatly, but EnemyOnKnockBack and EnemyKnockBack are existing names that other code may read, and the flash would still need a restart of its own. Keeping the flags and making their lifetime correct is the smaller change in behaviour.

Restarting in eight branches would mean repeating the same call eight times, so I fold the branches together. Comparing them, they differ in only three respects: which flag throttles the hit, where the particles appear, and which damage method runs. BulletGatlingun uses EnemyKnockBack and the bullet's own transform, while the other seven use EnemyOnKnockBack and PointImpact. Two conditional expressions cover the first two differences, and DamageFor maps the tag to its damage method for the third.

DamageFor returns a delegate instead of applying the damage itself because I want to keep the existing order: particles, then damage, then CheckHP, then the reaction. If the lookup also dealt the damage, the spark would have to come afterwards, or the tag would have to be tested twice. A null result means the tag is not a weapon, so a collider tagged Player skips the hit block and goes on to the Player check below as before. BulletGatlingun and Bullet both map to DownHP, which is what their branches call now.

The public damage methods keep their names and bodies, since something else may call them directly. Neither the amounts nor the way the health fraction is refreshed is part of the problem. I also keep colPos as the place that holds the impact transform. It used to be assigned only for Gatling hits and will now also point at PointImpact for the rest, which is safe for a private field that is set again immediately before each use in this block.

The handles need some care. StartCoroutine runs the routine up to its first yield before it returns, so the flags are raised and the first tint should already be applied by the time the handle is stored. Each routine clears its own handle as its last step. Only the current routine can get that far, because any older one has been stopped, so it can never wipe out the handle of a newer one. The null tests in RestartHitReaction cover the very first hit and hits that arrive after everything has finished.

Stopping the knockback routine partway cannot leave a flag stuck, because the replacement starts in the same call and clears both flags when it completes. The same holds for the colour: the replacement runs through to opaque white. A lethal hit takes the same route, and the summary on CheckHP says death follows 0.1 s after it. If the object is destroyed while these routines run, they end with it, as they do today.

One consequence deserves to be stated openly. A steady stream of ordinary bullets, each less than 0.3 s after the last, now keeps EnemyKnockBack raised throughout and so shuts out Gatling hits for as long as it lasts. That follows directly from measuring the pause from the latest hit, which is what the comment already describes. The player probably fires one weapon at a time, so I expect to see it mostly around a weapon switch.

A play mode test should send a Bullet at 0 s and another at 0.25 s, then check that EnemyKnockBack is still true at 0.4 s and false by 0.6 s, with a Gatling hit at 0.32 s leaving actualHP untouched. A second case should hit twice 0.15 s apart and check that the sprite has not returned to opaque white at 0.3 s but has by 0.4 s. I would also fire each of the eight tags once at a fresh enemy and compare the lost health with a direct call to the matching damage method, since a wrong entry in the tag mapping is the likeliest slip in this rewrite.

@@ -64,6 +64,11 @@
     public AudioClip soundDamage;
 
     private Transform colPos;
+    /// <summary>
+    /// Running reactions to the latest hit, or null once finished; a new hit stops and replaces them.
+    /// </summary>
+    private Coroutine knockBackRoutine;
+    private Coroutine flashRoutine;
     public float PLD;
     /// <summary>
     /// Basic hit damage, 2 * level + 0.5, which the lettered bullets raise by a fixed bonus.
@@ -226,70 +231,17 @@
     {
         // Gatling hits are throttled by the 0.3 s EnemyKnockBack flag, while the other tags use
         // the 0.1 s EnemyOnKnockBack flag. Each accepted hit restarts knockback and the flash.
-        if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
-        {
-            colPos = col.transform;
+        bool isGatling = col.tag == "BulletGatlingun";
+        bool isThrottled = isGatling ? EnemyKnockBack : EnemyOnKnockBack;
+        System.Action damage = DamageFor(col.tag);
+        if (damage != null && !isThrottled)
+        {
+            // Gatling particles appear at the bullet itself, all others at PointImpact.
+            colPos = isGatling ? col.transform : PointImpact;
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
+            damage();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartHitReaction();
         }
         if (col.tag == "Player")
         {
@@ -341,6 +293,24 @@
     {
         actualHP = actualHP - (PLDamage + 7);
         RefreshHP(actualHP / MaxHP);
+    }
+    /// <summary>
+    /// Damage method for a weapon tag, or null when the tag does not hurt the enemy.
+    /// </summary>
+    private System.Action DamageFor(string hitTag)
+    {
+        switch (hitTag)
+        {
+            case "BulletGatlingun":
+            case "Bullet": return DownHP;
+            case "BulletB": return DownHPb;
+            case "BulletC": return DownHPc;
+            case "BulletD": return DownHPd;
+            case "BulletE": return DownHPe;
+            case "Grenade": return DownHPG;
+            case "Splash": return DownHPS;
+            default: return null;
+        }
     }
     /// <summary>
     /// Death is scheduled 0.1 s after the lethal hit instead of happening at once; surviving hits
@@ -436,7 +406,23 @@
         }
     }
     /// <summary>
-    /// Every accepted hit launches a separate copy of this coroutine.
+    /// Stops the reaction to an earlier hit, so that it cannot end the new knockback or flash early.
+    /// </summary>
+    private void RestartHitReaction()
+    {
+        if (knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        knockBackRoutine = StartCoroutine(OutOfKnockBack());
+        flashRoutine = StartCoroutine(ChangeColorEnemy());
+    }
+    /// <summary>
+    /// Only one copy runs at a time; RestartHitReaction replaces it on every accepted hit.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -446,6 +432,7 @@
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
         EnemyKnockBack = false;
+        knockBackRoutine = null;
     }
 
     /// <summary>
@@ -463,6 +450,7 @@
         Color newColor2 = new Color(1f, 1f, 1f, 1f);
 
         spriteRenderer.color = newColor2;
+        flashRoutine = null;
     }
     /// <summary>
     /// Shows three of the range values around the enemy in the editor.
